Tapping a card whose soldiers would exceed the population cap plays the error sound and opens a new 人口不足 bubble on every single tap. Quick tapping therefore repeats the sound and piles up identical bubbles on one card, while the overlay itself never reacts. Please space out the sound and bubble per card, and have the overlay visibly blink on every accepted tap so the player still sees that it registered. A fresh block after the overlay has been hidden should give full feedback at once. Auto mode must keep handling every tap, and unclickable cards must stay silent.

The click handler on the overlay does its feedback unconditionally. Once the f_bArmBtnCanClick check passes, it calls I_Unity2Dll.PlaySound with 点击界面错误反馈 and then CSBubble.ShowBubble with 人口不足, and nothing remembers when that last happened. The cost of a tap is therefore always one sound and one bubble, however close the taps are. The overlay's own sprite is read in Start for its drawing dimensions and is not touched as part of the tap.

Take taps on one card at 10.0, 10.2, 10.4 and 10.9 seconds. Under the present lines that is four error sounds and four requests for the same bubble, all anchored to the same transform with the same m_fHeight offset. Whether CSBubble merges or replaces bubbles internally still has to be checked, but this handler asks for all four, and the sound is certainly requested four times. The message is identical each time, so the repeats tell the player nothing.

Simply ignoring taps that come too soon would be the smallest answer, but it is wrong here. The same handler goes on to the m_bAutoArms branch, where the tap moves the card into or out of the auto queue. An early return would swallow those queue changes, and a player who queues a card and quickly changes their mind would be stuck with the wrong state. So the limit has to wrap only the sound and the bubble, and the auto branch has to be reached on every tap exactly as it is today.

Limiting the sound and bubble alone leaves a different gap: a tap inside the quiet window would get no answer at all outside auto mode, and would look like a dead button. That is why I pair the limit with a blink of the overlay. The blink is cheap, it cannot pile up because there is only one sprite, and it can restart on each tap. The loud part is then rare and the quiet part is always there.

For the window I pick 0.8 seconds, and for the blink 0.3 seconds with a dip to half the alpha. With the same four taps, the first one plays the sound and the bubble and sets the next allowed time to 10.8. The taps at 10.2 and 10.4 fall before that, so they only blink. The tap at 10.9 is past it and gives full feedback again. Two sounds and two bubbles come out instead of four, with four blinks. The 0.8 is a judgement about feel; how long a bubble stays on screen still has to be checked, and the constant is easy to tune.

The state lives on the instance, not in a static field. The bubble is attached to the card that was tapped, so a player who taps one blocked card and then another straight away needs the message on the second one too. A shared timer would hide it there, which would make the second card look as though it were blocked for some other reason.

I drive the blink from Update with a sine over the elapsed share of the blink. For a sprite whose alpha is 1, the value is 1 at the start, 0.5 at 0.15 seconds, and back to 1 at the end. Update leaves at once when no blink is running, and it does not run at all while the overlay is inactive, so idle cards cost next to nothing. Multiplying by the stored alpha instead of writing absolute values means an overlay drawn half transparent dips to a quarter and comes back to a half.

Repeated taps need care with that stored alpha. If every tap recorded the current alpha as the normal one, a tap in the middle of a blink would record 0.5, and each further tap could leave the overlay fainter for good. So the value is recorded only when no blink is running, and a tap during a blink merely moves the start time. The overlay jumps back to its normal alpha and dips again, which is a readable answer to a second tap.

Both timers use Time.realtimeSinceStartup. This is interface feedback, and it should not stretch or freeze if the game slows or stops its scaled time. It also settles an awkward case: if a tap reaches the handler while the object happens to be inactive, the blink flag may be set without Update running, and the first Update after activation then sees the time long spent and restores the alpha immediately.

The overlay can disappear in mid-blink, since population may free up at any moment. OnDisable therefore stops the blink and puts the alpha back, so the next showing does not start half faded. It also clears the wait on the sound and the bubble, because an overlay that has gone and returned stands for a new refusal, and its first tap deserves the full answer. Start hides the object itself, so OnDisable runs then as well; at that point no blink is running and only the wait is reset to zero, which is harmless. The f_bPopulationMaskIsShow flag needs no part in this.

Another ordering matters: the sprite reference is filled in Start. The card script holds this component and calls OnBtnClick on it directly, so a call before Start has run is conceivable. The sound and bubble work today in that case outside auto mode, so starting a blink without a sprite just returns and does not throw. The signature of OnBtnClick stays as it is, so the card script goes on compiling and calling it the same way.

A test should pin down that two taps within the window give one sound and one bubble, that a tap after the window gives another, and that two cards do not silence each other. It should check that in auto mode two quick taps still add the card and take it out again. For the blink, it should confirm that the alpha returns to its starting value after several overlapping taps, and also after the overlay is hidden halfway through. Last, a card with f_bArmBtnCanClick false should produce no sound, no bubble and no blink, because that check still comes first.

@@ -3,7 +3,8 @@
  * caches the card's name, index and added population, finds the manager by the ArmsBtnMgr tag, and
  * hides the overlay; SCR_PopulationMaskMgr later toggles it through f_goPopulationMask and
  * f_bPopulationMaskIsShow. Tapping the visible overlay plays an error sound and shows a 人口不足
- * bubble. In auto mode the tap also moves the card into or out of the shared auto queue.
+ * bubble, at most once per c_fFeedbackGap on each card, and every tap makes the overlay blink. In
+ * auto mode each tap also moves the card into or out of the shared auto queue.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 
 public class SCR_PopulationMask : MonoBehaviour
 {
+    // Shortest time in seconds between two error sounds and bubbles on the same card.
+    const float c_fFeedbackGap = 0.8f;
+    // Length of one blink in seconds, and the share of the alpha lost at its middle.
+    const float c_fBlinkTime = 0.3f;
+    const float c_fBlinkDepth = 0.5f;
+
     public SCR_ArmsBtn _scrArmsBtn;
 
     SCR_ArmsBtnMgr m_scrArmsBtnMgr;
@@ -25,12 +32,18 @@
     int m_nArmsAddPopulation;
     bool m_nIsGather;
     bool m_bPopulationMaskIsShow;
+    UISprite m_sprMask;
+    float m_fNextFeedbackTime;
+    float m_fBlinkStartTime;
+    float m_fShownAlpha;
+    bool m_bIsBlinking;
     void Start()
     {
         m_sArmsName = _scrArmsBtn.f_sSoldierName;
         m_uIndex = _scrArmsBtn.f_uIndex;
         m_scrArmsBtnMgr = GameObject.FindGameObjectWithTag("ArmsBtnMgr").GetComponent<SCR_ArmsBtnMgr>();
-        m_vecBtnDimensions = GetComponent<UISprite>().drawingDimensions;
+        m_sprMask = GetComponent<UISprite>();
+        m_vecBtnDimensions = m_sprMask.drawingDimensions;
 		// Half the sprite's drawn height (top minus bottom), used as the bubble's offset; a sprite
 		// from 0 to 100 gives 50.
 		m_fHeight = (m_vecBtnDimensions.w - m_vecBtnDimensions.y) / 2;
@@ -42,6 +55,29 @@
         m_sFieldType = CSSceneMgr.f_sCurFieldId;  
     }
 
+    void Update()
+    {
+        if (!m_bIsBlinking)
+        {
+            return;
+        }
+
+        float fProgress = (Time.realtimeSinceStartup - m_fBlinkStartTime) / c_fBlinkTime;
+        if (fProgress >= 1f)
+        {
+            StopBlink();
+            return;
+        }
+        m_sprMask.alpha = m_fShownAlpha * (1f - c_fBlinkDepth * Mathf.Sin(fProgress * Mathf.PI));
+    }
+
+    // Once hidden, the next showing is a new refusal: normal alpha, and feedback on the first tap.
+    void OnDisable()
+    {
+        StopBlink();
+        m_fNextFeedbackTime = 0f;
+    }
+
 	public void OnBtnClick()
 	{
         // A card that can't be clicked gives no sound, bubble or queue change.
@@ -50,8 +86,14 @@
             return;
         }
 
-        I_Unity2Dll.PlaySound("点击界面错误反馈");
-		CSBubble.ShowBubble("人口不足", gameObject.transform, m_fHeight, eBubbleType.eBT_Population);
+		// Only the sound and bubble are spaced out; the blink and the auto queue take every tap.
+		if (Time.realtimeSinceStartup >= m_fNextFeedbackTime)
+		{
+			m_fNextFeedbackTime = Time.realtimeSinceStartup + c_fFeedbackGap;
+			I_Unity2Dll.PlaySound("点击界面错误反馈");
+			CSBubble.ShowBubble("人口不足", gameObject.transform, m_fHeight, eBubbleType.eBT_Population);
+		}
+		StartBlink();
 		
 		if (SCR_AutoArmsBtn.m_bAutoArms)
 		{
@@ -74,6 +116,31 @@
 			}
 		}
 	}
+
+    void StartBlink()
+    {
+        // The sprite is only known once Start has run.
+        if (m_sprMask == null)
+        {
+            return;
+        }
+        // A tap during a blink restarts it, but must not take the dimmed alpha for the normal one.
+        if (!m_bIsBlinking)
+        {
+            m_fShownAlpha = m_sprMask.alpha;
+            m_bIsBlinking = true;
+        }
+        m_fBlinkStartTime = Time.realtimeSinceStartup;
+    }
+
+    void StopBlink()
+    {
+        if (m_bIsBlinking)
+        {
+            m_bIsBlinking = false;
+            m_sprMask.alpha = m_fShownAlpha;
+        }
+    }
 
     public int f_uArmsAddPopulation
     {
